After a successful password change, a failure to sign in with the new password is reported as a failed password change, even though the password has already been changed. A printing failure is not caught at all and can crash the dialog. Both failures need accurate, handled messages.

In btnSave_Click, ChangePwd runs first and the success box (frmCambioPassword_msgOK) appears next. Only then does GetAccessTokenByUserAndPwd sign in with the new credentials. All three calls share one try, so an exception from the token request reaches the outer catch. That catch prefixes the text with Resources.errChangePwd. The user has just been told the change succeeded and is then told it failed, with no hint that the new password is already active. btnPrint_Click has a different gap: pd.Print() sits outside any try. A missing or invalid printer, or a spooler error, therefore escapes the handler and goes unhandled in the UI thread.

For saving, I wrap only the token request in its own try/catch inside the using block. Its message says the password was changed but access with the new password could not be obtained, followed by the exception text. The handler resets the cursor, logs the exception and returns before DialogResult is set. I keep the dialog open, as today, so a caller that only reads AzureToken after DialogResult.OK never gets a null token from this path. Setting OK with no token would hand that null to the menu code, which copies AzureToken into every doctor's authentication. There is no resource string for this case, so I write it in Italian inline, the same way ValidateFields already does for the password rule message. Failures in ChangePwd itself still reach the outer catch and keep the errChangePwd prefix.

For printing, I wrap pd.Print() in a try/catch that mirrors btnSendEmail_Click: show exc.Message with the exclamation icon, then log.Error. Validation stays in front of it unchanged.

Example: if ChangePwd succeeds and the token call throws "invalid_grant", the current code first shows msgOK and then "errChangePwd\ninvalid_grant". With the new code, msgOK is followed by the "password changed but access failed" message and the exception text, and the form stays open. If pd.Print() throws InvalidPrinterException, the exception currently goes unhandled; it becomes a message box plus a log entry. The return inside the try still passes through finally, so the cursor ends at Default on every path. A test should pin that a token failure leaves DialogResult unset and AzureToken null.

@@ -212,7 +212,19 @@
                     MessageBox.Show(Resources.frmCambioPassword_msgOK, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // Must follow ChangePwd because it signs in with the new password;
                     // Force_cleaning is passed as the caching mode and the out value is discarded.
-                    AzureToken = sam.GetAccessTokenByUserAndPwd(txtUsername.Text, txtNewPassword.Text, manageUserAccounts.CachingMode.Force_cleaning, out _);
+                    // The password is already changed at this point, so a token failure gets its own
+                    // message instead of the generic errChangePwd one; the dialog stays open.
+                    try
+                    {
+                        AzureToken = sam.GetAccessTokenByUserAndPwd(txtUsername.Text, txtNewPassword.Text, manageUserAccounts.CachingMode.Force_cleaning, out _);
+                    }
+                    catch (Exception tokenExc)
+                    {
+                        Cursor = Cursors.Default;
+                        MessageBox.Show("La password è stata cambiata, ma non è stato possibile ottenere l'accesso con la nuova password.\n" + tokenExc.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        log.Error(tokenExc);
+                        return;
+                    }
 
                     DialogResult = DialogResult.OK;
                     Close();
@@ -246,7 +258,15 @@
             }
             PrintDocument pd = new PrintDocument();
             pd.PrintPage += new PrintPageEventHandler(printDocument_PrintPage);
-            pd.Print();
+            try
+            {
+                pd.Print();
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                log.Error(exc);
+            }
         }
 
         /// <summary>
